Both ways of sending a fax build the job's tracking information separately, and each spells out the "TrackingKey" label itself. If one is adjusted and the other forgotten, jobs would carry different tracking data depending on which overload the caller picked. Have the rule for a job's tracking record stated only once and shared by both overloads, with callers and the data sent unaffected.

Both Send overloads open by preparing the same thing: an empty list of TrackRec, one TrackRec whose DisplayLabel is "TrackingKey" and whose TrackValue is the tracking argument, and an Add that puts the record in the list. The statements are identical in the two places, down to the local names. Only the first copy carries a comment saying that exactly one record always goes out, even for a null or empty key, so someone reading the second overload has to work out that this is intended there as well.

The label is what makes the repetition risky. The receiving side probably finds the key by that text, which still has to be checked, so a spelling changed in one overload alone would compile cleanly and could leave some jobs untraceable. I want a single place that decides the label, the number of records and the treatment of an empty key. A private static method, CreateTrackingRecords, fits that: it takes the tracking string, needs no instance state, and stays out of the public surface.

I considered sharing only the label through a constant. That would prevent a misspelling but leave the list handling and the always-one-record rule duplicated, with the rule still documented in just one overload. Going further and having one overload call the other is not worth it for this problem, because their signatures presumably exist to allow different handling and I would have to reconcile that first. The method returns a List<TrackRec> rather than an array so that dis_track keeps its name and type in both overloads, and whatever uses it further down compiles untouched.

Take a tracking value of "A-100". Today either overload ends up with a list of one record, label "TrackingKey" and value "A-100", and with the shared method it gets the same list. With null, the present lines still add a record, with its TrackValue assigned null, and the new method does likewise, since it has no condition on its argument. An empty string is also assigned as it is. I am deliberately not skipping the record for an empty key, because that would change what is sent. The list is also still built before the loop over recipients begins, so the order of work stays as it is, and each call gets a fresh list, so nothing is shared between jobs.

The comment about the single record belongs with the rule, so it becomes the summary of the new method and covers both callers. The signatures of Send are not affected; the fax page that creates an FXFax and calls Send on the instance needs no adjustment. A test should pin down that both overloads yield exactly one record with the label "TrackingKey" for a normal key, an empty one and null, with the value passed through unchanged. Since the method is private, such a test has to observe the outgoing job, which probably calls for a substitute dispatcher service.

@@ -231,6 +231,23 @@
     public FXFax()
     {
     }
+
+    /// <summary>
+    /// Build the tracking records of one fax job: exactly one record labelled "TrackingKey", even
+    /// when tracking is null or empty.
+    /// </summary>
+    private static List<TrackRec> CreateTrackingRecords(string tracking)
+    {
+        TrackRec track = new TrackRec();
+        track.DisplayLabel = "TrackingKey";
+        track.TrackValue = tracking;
+
+        List<TrackRec> dis_track = new List<TrackRec>();
+        dis_track.Add(track);
+
+        return dis_track;
+    }
+
     /// <summary>
     /// Send fax (with tracking key and Login ID).
     /// </summary>
@@ -259,14 +276,7 @@
         List<OBDocument> docs = new List<OBDocument>();
         string disid = string.Empty;
 
-        // Exactly one tracking record labelled "TrackingKey" is always sent, even when tracking is
-        // null or empty.
-        List<TrackRec> dis_track = new List<TrackRec>();
-        TrackRec track = new TrackRec();
-        track.DisplayLabel = "TrackingKey";
-        track.TrackValue = tracking;
-
-        dis_track.Add(track);
+        List<TrackRec> dis_track = CreateTrackingRecords(tracking);
 
         foreach (FXRecipient rcp in recipients)
         {
@@ -374,12 +384,7 @@
         List<OBDocument> docs = new List<OBDocument>();
         string disid = string.Empty;
 
-        List<TrackRec> dis_track = new List<TrackRec>();
-        TrackRec track = new TrackRec();
-        track.DisplayLabel = "TrackingKey";
-        track.TrackValue = tracking;
-
-        dis_track.Add(track);
+        List<TrackRec> dis_track = CreateTrackingRecords(tracking);
 
         foreach (FXRecipient rcp in recipients)
         {
